When the optional DawnLib plugin is present, a single Ganado pool that fails to register stops every pool after it. The only trace is a generic warning that does not say which pool broke. A pool whose EnemyType was already handled for another pool also ends up without cached Dawn info, so its info can never be restored later. Each pool should succeed or fail on its own, and pools sharing a type should all be repairable. The log should name the pools that were registered, and warnings should name those that failed and why, without repeating identical reasons.

Initialize walks a fixed list of thirteen pools inside the same try block that also covers the preparation before it. For each pool it fetches the EnemyType, skips it if it is already in the registered set, adopts existing Dawn info if there is any, and otherwise builds a key and calls define. All of this relies on reflective calls into another plugin, which is exactly the sort of code where one item can fail while the rest would be fine.

The cause of the first problem is the scope of that try. An exception from TypeFor, hasInfo, getInfo, from or define for any pool leaves the foreach entirely and lands in the one catch at the end of Initialize. Pools earlier in the list keep the metadata they already received, pools later in the list are never attempted, and the warning carries only the message of the exception. The result depends on list order, which has nothing to do with which pools are healthy.

Take Parasite, the fourth pool, and suppose define throws for it. Under the present lines Day, Night and Mob are in metadata, while Parasite and the nine pools from IndoorParasite to Facility are not. The success line is never reached, and the only output is "Optional DawnLib registration failed: " plus a message that does not mention Parasite. With a try around each pool, the other twelve get their entries, the log names those twelve, and one warning names Parasite with the reason.

The second problem sits in the early continue. When registered already contains the type, the loop moves on without touching metadata for the current pool. That is harmless when Initialize runs again for the same pool, because the earlier run has filled the entry. It is not harmless when two pools resolve to the same EnemyType: the second pool has no entry, and Ensure returns at its TryGetValue check every time it is asked about that pool.

As an illustration, suppose TypeFor gives the same object for Bella and BellaSecond. Today Bella gets its info, BellaSecond hits the continue, and metadata has no BellaSecond key. GanadoEnemy calls Ensure with its own Pool and enemyType, so an enemy of the second pool would never have its info put back. Whether any two pools really share a type today still has to be checked in GanadoPrefab, but the skip is written per type while the cache is read per pool, and that mismatch is worth closing in any case.

The fix for the sharing case is to let registered remember what it learned. A set can only say that a type was handled; a dictionary from EnemyType to info can also hand the result to the next pool. The lookup then decides only whether DawnLib has to be asked again, and the write to metadata happens in one place for all three paths: defined, adopted, or already known. A null info is still stored under the type, so a type for which DawnLib returned nothing is not tried twice, and metadata still receives only non-null values.

I move the work for one pool into its own method, Register, which takes the pool and the compiled delegate. The alternative is to nest another try around the existing body, but that body already has two continue statements and two copies of the null check and the registered.Add call. As a method it reads from top to bottom, throws freely, and leaves the decision about failures to the loop. Initialize then shows the policy and Register shows the mechanics.

The type has to enter registered only after the DawnLib calls come back, and that order is kept. If define throws, the type stays unknown, so a second Initialize call tries it again, as it would now. Should define have attached info before throwing, that second attempt would find it through hasInfo and adopt it, so the retry is unlikely to define the same type twice.

Reporting needs some care, because isolation can turn one warning into thirteen. If DawnLib changes in a way that makes every define call fail with the same message, a warning per pool would be noise. I therefore collect the failed pools under their message and write one warning per distinct reason, listing the pools. Thirteen identical failures still give a single line, while two unrelated ones give two.

The success line also has to change, since it is a fixed sentence about Day, Night and Mob Ganados and outdoor and indoor Plagas. The loop covers Salvador, Bella, Colmillos and others that it never mentions, and with partial success a fixed sentence could be plainly wrong. I build it from the pools that completed and keep the ending about externally managed content and RE4 spawning. When no pool completes, the line is left out, because the warnings already tell the whole story.

The outer catch stays, with its text unchanged, for failures that do not belong to a pool, such as compiling the delegate. Those still turn the feature off as a whole, which is right because no pool can be defined without the delegate. The header comment currently promises that any failure in Initialize leaves the feature off with a single warning; that stops being accurate, so it has to tell the two cases apart.

Three places now need the message inside a reflective wrapper: the outer catch, the loop and the repair warning in Ensure. The expression that prefers InnerException is short, but its explanation should not be copied around, so I put it in a small Reason helper with the comment beside it. The text that Ensure writes is the same as before for any given exception.

One difference between the collections matters. HashSet.Contains accepts null and returns false, whereas Dictionary.TryGetValue throws ArgumentNullException for a null key. If TypeFor ever returned null, the present code would pass it on to hasInfo, and what follows would depend on DawnLib; the new code fails before that call. Because it happens inside the try for that pool, the effect is a warning naming the pool and nothing worse for its neighbours, which I consider the better result.

A test should pin down the pool-level contract with a stand-in for the DawnLib assembly. One case makes define throw for a pool in the middle of the list and checks that later pools can still be repaired through Ensure and that the warning names only the failing one. A second gives two pools the same type and expects define to run once and Ensure to work for both. A third makes every pool fail with one message and expects a single warning and no success line, and a fourth calls Initialize twice and expects no further define calls for types that went through.

@@ -5,8 +5,8 @@
  * DawnLib's external tag to each definition. It then defines or adopts one entry per pool and
  * caches the returned info object in metadata. Ensure later puts that cached info back on an
  * EnemyType that no longer reports Dawn info. Ensure does nothing until Initialize has set the
- * method fields and filled metadata, and any failure during Initialize leaves the feature off with
- * a single warning.
+ * method fields and filled metadata. A failure before the pools are reached leaves the feature off
+ * with a single warning; a pool that fails on its own is named in a warning and the others carry on.
  */
 using System;
 using System.Collections.Generic;
@@ -79,46 +79,75 @@
                 Expression.Convert(parameter, typeof(object)));
             Delegate lambda = Expression.Lambda(
                 typeof(Action<>).MakeGenericType(builder), body, parameter).Compile();
+            List<GanadoPool> done = new();
+            // Failed pools are grouped by message, so a fault that hits every pool warns only once.
+            Dictionary<string, List<GanadoPool>> failures = new();
             foreach (GanadoPool pool in new[] { GanadoPool.Day, GanadoPool.Night, GanadoPool.Mob,
                 GanadoPool.Parasite, GanadoPool.IndoorParasite, GanadoPool.Salvador, GanadoPool.Bella, GanadoPool.BellaSecond, GanadoPool.Colmillos, GanadoPool.Regenerator, GanadoPool.Armadura, GanadoPool.Garrador, GanadoPool.Facility })
             {
-                EnemyType type = GanadoPrefab.TypeFor(pool);
-                // The registered set lives for the whole process, so a second Initialize call
-                // skips types it has already handled.
-                if (registered.Contains(type))
+                // Each pool has its own try, so one that fails does not stop the pools after it.
+                try
                 {
-                    continue;
+                    Register(pool, lambda);
+                    done.Add(pool);
                 }
-                // A type that already carries Dawn info is not defined again; its existing info is
-                // cached for Ensure instead.
-                if (hasInfo?.Invoke(null, new object[] { type }) is bool exists && exists)
+                catch (Exception e)
                 {
-                    object d = getInfo.Invoke(null, new object[] { type });
-                    if (d != null)
+                    string reason = Reason(e);
+                    if (!failures.TryGetValue(reason, out List<GanadoPool> failed))
                     {
-                        metadata[pool] = d;
+                        failures[reason] = failed = new List<GanadoPool>();
                     }
-                    registered.Add(type);
-                    continue;
+                    failed.Add(pool);
                 }
-                // The key is namespace re4enemies with path ganado_ plus the lowercased pool name,
-                // so GanadoPool.Night becomes "ganado_night".
-                object value = from.Invoke(null,
-                    new object[] { "re4enemies", "ganado_" + pool.ToString().ToLowerInvariant() });
-                object enemyInfo = define.Invoke(null, new object[] { value, type, lambda });
-                if (enemyInfo != null)
-                {
-                    metadata[pool] = enemyInfo;
-                }
-                registered.Add(type);
             }
-            Plugin.Log("DawnLib: registered Day/Night/Mob Ganados and outdoor/indoor Plagas as externally managed content; RE4 spawning retained.");
+            if (done.Count > 0)
+            {
+                Plugin.Log("DawnLib: registered " + string.Join(", ", done)
+                    + " as externally managed content; RE4 spawning retained.");
+            }
+            foreach (KeyValuePair<string, List<GanadoPool>> failure in failures)
+            {
+                Plugin.Warn("DawnLib registration failed for " + string.Join(", ", failure.Value)
+                    + ": " + failure.Key);
+            }
         }
         catch (Exception e)
         {
-            // Reflective Invoke wraps thrown errors in an outer exception, so the inner message is
-            // logged when there is one.
-            Plugin.Warn("Optional DawnLib registration failed: " + (e.InnerException ?? e).Message);
+            Plugin.Warn("Optional DawnLib registration failed: " + Reason(e));
+        }
+    }
+
+    /// <summary>
+    /// Defines or adopts the Dawn entry of one pool and caches its info for Ensure. Errors go to
+    /// the caller, and the type then stays out of registered, so a later call can try it again.
+    /// </summary>
+    private static void Register(GanadoPool pool, Delegate configure)
+    {
+        EnemyType type = GanadoPrefab.TypeFor(pool);
+        // The registered map lives for the whole process, so a second Initialize call, or another
+        // pool with the same type, takes the info from there and does not ask DawnLib again.
+        if (!registered.TryGetValue(type, out object info))
+        {
+            // A type that already carries Dawn info is not defined again; its existing info is
+            // cached for Ensure instead.
+            if (hasInfo.Invoke(null, new object[] { type }) is bool exists && exists)
+            {
+                info = getInfo.Invoke(null, new object[] { type });
+            }
+            else
+            {
+                // The key is namespace re4enemies with path ganado_ plus the lowercased pool name,
+                // so GanadoPool.Night becomes "ganado_night".
+                object key = from.Invoke(null,
+                    new object[] { "re4enemies", "ganado_" + pool.ToString().ToLowerInvariant() });
+                info = define.Invoke(null, new object[] { key, type, configure });
+            }
+            registered.Add(type, info);
+        }
+        if (info != null)
+        {
+            metadata[pool] = info;
         }
     }
 
@@ -144,12 +173,16 @@
             // most once.
             if (repairWarned.Add(pool))
             {
-                Plugin.Warn($"DawnLib metadata repair failed for {pool}: {(e.InnerException ?? e).Message}");
+                Plugin.Warn($"DawnLib metadata repair failed for {pool}: {Reason(e)}");
             }
         }
     }
     private static void Configure(object builder) => addTag.Invoke(builder, new object[] { external });
-    static readonly HashSet<EnemyType> registered = new();
+    // Reflective Invoke wraps thrown errors in an outer exception, so the inner message is used
+    // when there is one.
+    private static string Reason(Exception e) => (e.InnerException ?? e).Message;
+    // Maps each handled type to its Dawn info, which is null when DawnLib returned none.
+    static readonly Dictionary<EnemyType, object> registered = new();
     static readonly Dictionary<GanadoPool, object> metadata = new();
     static readonly HashSet<GanadoPool> repairWarned = new();
 }
